An installation method can be deleted while connections still point to it. The command already holds a clause that finds those connections, and callers can replace it, but it has no influence on what is deleted.

Let a caller opt in to deleting only when no connection matches that clause; otherwise the delete is quietly skipped and nothing changes. Asking for this with an empty clause should fail with an InvalidOperationException, not run against every connection. Callers that do not opt in must get exactly the delete they get today.

The command carries two pieces of SQL that never meet. One is the DELETE on InstallationMethod, which ends up in `_executeSql`. The other is `_whereConnection`, which selects Connection rows by `@InstallationMethodID` and is offered to callers through `ConnectionCriteria`. The comment on that property says outright that setting it does not affect `_executeSql`, and `Delete` only hands over to `base.Execute`. So a caller can describe which connections matter, and the description changes nothing about the delete.

The consequence is that the command cannot express the most natural use of that clause, which is to remove an installation method only if nothing refers to it. If the database has a foreign key, the delete probably fails with a constraint error; if it has none, connections are left pointing at a missing row. I can't tell from this class which of the two applies, and I don't need to. A caller tidying up unused methods wants neither result, and the clause needed to avoid both is already here.

I make this an option that is off by default. The save command constructs this class with its instance and its own `whereSql` and calls `Delete` straight away, and that call has to keep sending the same text. With `OnlyWhenUnused` false, `Delete` goes directly to `base.Execute` without touching `_executeSql`, so existing callers see no difference. The new property is one they have to set deliberately.

For the check itself, the obvious idea is to append a NOT EXISTS condition to the end of the DELETE. That is fragile here, because the tail of the statement can be caller criteria. If the criteria contain an OR, an appended AND binds only to the last branch, and rows matching the first branch would be deleted regardless. The criteria also bring their own WHERE keyword, so I can't simply wrap them in parentheses. Putting IF NOT EXISTS in front of the whole DELETE avoids parsing or rearranging anything the caller wrote. It also keeps the work in one command, where a separate count query would need its own command and parameter handling in this class.

Take the key clause with an ID of 7. Today the text is DELETE FROM [InstallationMethod] followed by WHERE [InstallationMethod].[InstallationMethodID] = @InstallationMethodID, and it is sent whether or not a Connection row holds 7. With the option on, the same text is preceded by IF NOT EXISTS (SELECT 1 FROM [Connection] WITH (HOLDLOCK) WHERE Connection.InstallationMethodID = @InstallationMethodID). If one connection holds 7, the DELETE does not run; if none does, it runs as before. Connections whose InstallationMethodID is NULL never equal the parameter, so they do not block anything.

There is a gap between checking and deleting that I want to close as far as this class can. Under the usual read committed isolation, another session could add a connection to method 7 just after the check finds none. HOLDLOCK keeps the locks taken by the check until the caller's transaction ends, so such an insert has to wait. That costs some blocking on Connection, which is acceptable because only callers who ask for the check pay for it. If a caller passes no transaction, the protection covers only the check statement itself.

An empty clause needs a decision. Without a WHERE, the check would look at the whole Connection table, so a single unrelated connection would silently stop every delete. That is a misconfiguration, not a meaningful request, so I throw an InvalidOperationException when the option is on and `ConnectionCriteria` is null or empty. I do this in `Delete` and not when the property is set, because today the setter accepts any value and callers who leave the option off should keep that freedom. The check happens before `_executeSql` is changed, so a failure leaves the command as it was.

The guarded text must not stay in `_executeSql`. If it did, a second `Delete` on the same object would put a second check in front of the first, and switching the option off would not bring the plain statement back. I therefore keep the current text in a local, run with the guarded text, and restore it in a finally block so that a SQL error does not leave the guard behind. Reading `ConnectionCriteria` at that moment also means it does not matter whether the caller sets the clause or the option first.

Two limits belong in the property's comment. The clause looks at one ID, so criteria that delete several methods need a matching clause for their connections. And when the command is built from a connection, that connection probably refers to the method itself and would count as a use, unless the caller supplies a clause that leaves it out. Caller criteria also rely on `@InstallationMethodID` being bound by the base class even when only the check mentions it, and I still have to confirm that. The same goes for how `Execute` treats a command that affects no rows, since a skipped delete must not become an error.

Tests should pin the default first: with the option off, the statement sent is identical to today's, even after `ConnectionCriteria` has been changed. With the option on, a method used by one connection should survive and an unused one should go. Criteria containing an OR should delete nothing when the check finds a connection. Calling `Delete` twice should send the same guarded text both times, and switching the option off afterwards should send the plain one. An empty clause should raise the InvalidOperationException with the option on and be ignored with it off.

@@ -3,7 +3,8 @@
  * on the caller's connection and transaction. The constructors store the statement in the
  * inherited _executeSql, using either caller criteria or a key clause on @InstallationMethodID. A
  * clause that finds Connection rows by InstallationMethodID is held separately and exposed through
- * ConnectionCriteria.
+ * ConnectionCriteria. With OnlyWhenUnused set, Delete runs the statement only if that clause finds
+ * no Connection row.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +19,15 @@
 	{
 		#region Fields
 		private string _whereConnection = " WHERE Connection.InstallationMethodID = @InstallationMethodID";
+		private bool _onlyWhenUnused = false;
 
         private readonly string deleteSql = @"
 				DELETE FROM [InstallationMethod] ";
 
         private readonly string whereSql = "WHERE [InstallationMethod].[InstallationMethodID] = @InstallationMethodID";
+
+        // HOLDLOCK keeps other sessions from adding a matching Connection before the transaction ends.
+        private readonly string unusedGuardSql = "IF NOT EXISTS (SELECT 1 FROM [Connection] WITH (HOLDLOCK) ";
 
 		#endregion
 
@@ -62,14 +67,27 @@
 
 		#region Parameters
 
+		/// <summary>
+		/// When true, Delete does nothing if ConnectionCriteria finds a Connection row. The default
+		/// is false, which deletes without looking at Connection.
+		/// The stock clause checks a single InstallationMethodID and counts every Connection that
+		/// holds it, including one this command was built from. Set ConnectionCriteria to check
+		/// other rows.
+		/// </summary>
+		public virtual bool OnlyWhenUnused
+		{
+			get { return _onlyWhenUnused; }
+			set { _onlyWhenUnused = value; }
+		}
+
 		private IInstallationMethod _instance
 		{
 			get { return (IInstallationMethod)_source; }
 		}
 		
 		/// <summary>
-		/// The setter replaces the stored Connection clause as given and does not affect
-		/// _executeSql.
+		/// The setter replaces the stored Connection clause as given. Delete uses the clause only
+		/// when OnlyWhenUnused is true, and it must not be empty then.
 		/// </summary>
 		public virtual string ConnectionCriteria
 		{
@@ -81,9 +99,38 @@
 
 		#region Methods
 
+        private string AddUnusedGuard(string sql)
+        {
+            // Without a clause, any Connection row at all would block the delete.
+            if (string.IsNullOrEmpty(ConnectionCriteria))
+            {
+                throw new InvalidOperationException("ConnectionCriteria cannot be null when OnlyWhenUnused is set for the InstallationMethod DeleteCommand.");
+            }
+
+            // The check goes in front, so the caller's criteria stay exactly as written.
+            return unusedGuardSql + ConnectionCriteria + ") " + sql;
+        }
+
         public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction )
         {
-            base.Execute(connection, dbTransaction);
+            if (!OnlyWhenUnused)
+            {
+                base.Execute(connection, dbTransaction);
+                return;
+            }
+
+            string unguardedSql = this._executeSql;
+            this._executeSql = AddUnusedGuard(unguardedSql);
+
+            try
+            {
+                base.Execute(connection, dbTransaction);
+            }
+            finally
+            {
+                // Restore the plain statement so that a later call does not stack a second check.
+                this._executeSql = unguardedSql;
+            }
         }
 
 		#endregion
